Once the player picks Respawn or Main Menu on the death panel, both buttons stay clickable. A second click on Main Menu starts another fade and scene load, and Respawn can still be hit mid-fade. After the first choice, further clicks should be ignored until the panel shows again.

The death panel's buttons keep their onClick listeners until DeactivationLogic runs. MainMenuButtonHandler never hides the panel. It posts the main menu sound, turns the cursor off, and then either loads the main menu scene at once or calls _hudController.FadeOut(1, ...) with the load in the callback. Nothing stops the player from clicking again during that one-second fade. A double click on Main Menu today gives two sound posts and two FadeOut calls, so LoadMainMainMenuScene is probably requested twice. A click on Respawn in the same window calls _targetPlayerManager.Respawn() while the scene is already on its way out. ClickedRespawnHandler has a similar, smaller window, because ShowHidePanel(false) probably animates out before the deactivation steps drop the listeners.

I want the first choice to lock both buttons by clearing their interactable flag. Unity's Button does not invoke onClick when it is not interactable. The lock also covers keyboard and gamepad submits, and the buttons visibly turn disabled, which tells the player the choice has been taken. I prefer this to removing the listeners inside the handlers, because that would duplicate what DeactivationLogic already does and make the add/remove pairing fragile. A private boolean flag checked in each handler would also work, but it would need its own reset and would still show the buttons as live.

The lock must be undone, or the buttons would stay dead the next time the player dies. ActivationLogic is where the listeners are attached, so it also makes both buttons interactable again before each showing. A small helper sets both buttons together so the three call sites stay in step. The path without a HUD needs no special case: the lock happens before the null check, and the scene loads immediately anyway.

A test should click Main Menu twice with _hudController set to null and expect exactly one scene load. A second test should respawn, trigger OnDeath again, and check that both buttons accept clicks on the new showing.

@@ -53,6 +53,8 @@
         public override void ActivationLogic()
         {
             base.ActivationLogic();
+            // A previous choice locks both buttons, so every showing starts with them usable again.
+            SetButtonsInteractable(true);
             _respawnGameButton.onClick.AddListener(ClickedRespawnHandler);
             _mainMenuButton.onClick.AddListener(MainMenuButtonHandler);
         }
@@ -89,6 +91,8 @@
         }
         private void ClickedRespawnHandler()
         {
+            // Lock both buttons so further clicks are ignored while the panel hides.
+            SetButtonsInteractable(false);
             _audioManager.Post(_sfxCollection.RespawnButtonSFX, _currentCamera.gameObject);
             // Respawn runs before the HUD returns and the panel hides; hiding the panel then runs
             // the deactivation steps that drop the listeners and the cursor.
@@ -99,6 +103,8 @@
         }
         private void MainMenuButtonHandler()
         {
+            // Lock both buttons so a second click cannot start another fade or a respawn.
+            SetButtonsInteractable(false);
             _audioManager.Post(_sfxCollection.MainMenuButtonSFX, _currentCamera.gameObject);
             // The panel is not hidden on this path, so the cursor is turned off here before the
             // scene changes.
@@ -112,6 +118,11 @@
             }
             _hudController.FadeOut(1, () => { _scenesManager.LoadMainMainMenuScene(); });
         }
+        private void SetButtonsInteractable(bool p_interactable)
+        {
+            _respawnGameButton.interactable = p_interactable;
+            _mainMenuButton.interactable = p_interactable;
+        }
         #endregion
     }
 }
